When the player's role data is refreshed while the head panel is on screen, only the VIP badge changes. Name, level and experience keep their old values until the panel is hidden and shown again, so a player who has just gained experience or a level sees stale numbers. A refresh should bring all of these up to date immediately. Experience gains on a visible panel should also be seen: the bar should slide briefly to its new position, running through full and empty on a level-up. Opening the panel, or losing experience, should still set the bar directly. The head icon may keep reloading only on show.

The panel has two ways of painting itself, and they do not agree. OnEnable calls CheckInformation, which reads the role data, writes the experience label and sets the bar. OnRefresh, which answers the role-info refresh message, reads the same role data but only builds the "VIP" sprite name, assigns it to the three button states and activates the button. The header comment says as much: showing the panel repaints every field, a refresh only updates the badge.

That makes the stale display easy to derive. Say the role is level 3 with 150 of 600 experience when the panel is shown: the label reads "150/600" and the bar sits at 0.25. The experience then becomes 300 and a refresh arrives. Under the present lines OnRefresh assigns the VIP sprites again and stops there, so the label still reads "150/600" and the bar is still at 0.25. Nothing corrects that until the next OnEnable. CommunityWindow shows this panel along with the music box, horse lamp and chat, so it probably stays up for a good while at a time.

The base of the fix is to let the refresh go through CheckInformation. That method already handles a missing SelfData by doing nothing, as OnRefresh does, and it already builds the same VIP sprite name, so the copy in OnRefresh has no reason to exist. Adding label assignments to OnRefresh instead would fix the symptom but leave two painters to keep in step, which is how they came to differ.

Once a refresh can move the experience, a bar that jumps is a weak way of showing a gain, and on a level-up it is misleading: going from 0.9 to 0.1 looks like a loss. So I want the bar to travel. The difficulty is that a ratio alone cannot say which direction is forward. I combine the two into one number, the level plus the ratio, and animate that. The bar shows its fractional part through Mathf.Repeat, and wrapping on a level-up follows without a special case.

With that, the first example becomes progress 3.25 moving to 3.5. The label reads "300/600" at once, and the bar glides from 0.25 to 0.5 over 0.6 seconds. For a level-up, take level 3 at 540 of 600 and then level 4 at 80 of 800. Progress goes from 3.9 to 4.1, so the bar runs up to full, starts again from empty about halfway through and settles at 0.1. Using a fixed duration rather than a fixed speed means a jump of several levels does not keep the bar spinning for long.

The ratio needs care at its upper end. If the experience equals or exceeds the level's requirement, adding the raw ratio to the level would spill into the next level and distort later comparisons. I clamp it to the range 0 to 1 for the combined number only, and pass the raw ratio along so that the bar's resting value is exactly what the present assignment gives. This matters for a full bar: level 5 at 600 of 600 has a combined value of 6, whose fractional part is 0, yet the bar must rest at 1. The closing assignment in the coroutine uses the ratio, so it does.

Not every change should slide. On show, the bar should simply be right, so OnEnable asks for no animation. If SelfData is null when the panel is shown and data only arrives with a refresh, there is no earlier position, and sliding up from zero would race through every level the player has. A starting value of -1 marks that case and the bar is set directly. A lower combined value, from a correction or perhaps a different role, is also set directly, because running the bar backwards through levels says nothing useful.

Refreshes can also arrive while the panel is hidden, since registration lasts from Awake to OnDestroy. Unity refuses to start a coroutine on an inactive object, so OnRefresh passes isActiveAndEnabled: a hidden panel takes the new values without movement. Deactivating the object in the middle of a slide kills the coroutine and leaves the bar partway, but the next OnEnable goes through the direct path, which drops the old routine and sets the final value.

A second refresh during a slide is quite possible, for instance one that only concerns the VIP level. Any running routine is stopped first, and the new one starts from the progress currently displayed, so the bar continues from where it is rather than snapping back. I step with unscaled time so that a paused time scale does not freeze the bar.

I leave the head icon out of the refresh path. It is fetched through RoleData.GetHeadIcon with an address and a checksum, which probably means file or network work, and repeating that on every role-info message is a cost this need does not justify. One consequence does deserve a check: a refresh now looks up the level table, so a level without an entry would fail there as it already would on show. That is probably never the case for valid data.

Tests should pin down the 150 to 300 refresh, with the label correct immediately and the bar at 0.5 once the time has passed, and the level-up, where the bar passes through empty and ends at 0.1. Beyond those, I would cover a refresh on a hidden panel, a first refresh after showing with no role data, a drop in experience, a full bar resting at 1, and two refreshes in quick succession ending on the later value. In each of them the VIP sprite should still follow the data.

@@ -2,9 +2,11 @@
  * Shows the local player's name, level, experience and VIP badge. Clicking the head opens the
  * personal window, and clicking the VIP button opens the recharge window. Awake wires both buttons
  * and registers for role-info refresh messages, which OnDestroy unregisters. OnEnable repaints
- * every field and reloads the head icon each time the panel is shown, while a refresh message only
- * updates the VIP badge.
+ * every field and reloads the head icon each time the panel is shown. A refresh message repaints the
+ * same fields but not the icon, and on an active panel an experience gain slides the bar forward,
+ * wrapping from full to empty for each level gained.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -24,6 +26,13 @@
     public UIButton headButton;
     public UITexture headTexture;
 
+    // Seconds the experience bar takes to reach a new value, however far it has to move.
+    private const float ExpMoveTime = 0.6f;
+    // Level plus the filled part of the bar, such as 3.25 for level 3 at a quarter; -1 until the
+    // bar has been painted once.
+    private float shownProgress = -1f;
+    private Coroutine expRoutine;
+
 
     void Awake()
     {
@@ -35,7 +44,7 @@
     }
     private void OnEnable()
     {
-        CheckInformation();
+        CheckInformation(false);
         if (RoleManager.Instance.SelfData != null)
             RoleData.GetHeadIcon(RoleManager.Instance.SelfData.ID, headTexture, RoleManager.Instance.SelfData.HeadIcon, RoleManager.Instance.SelfData.HeadIconUrl, RoleManager.Instance.SelfData.HeadIconMd5);
     }
@@ -47,7 +56,8 @@
     /// <summary>
     /// 刷新信息
     /// </summary>
-    void CheckInformation()
+    /// <param name="animateExp">经验增加时是否播放经验条动画</param>
+    void CheckInformation(bool animateExp)
     {
         RoleData data = RoleManager.Instance.SelfData;
         if (data != null)
@@ -60,7 +70,9 @@
             expLabel.text =string.Format("{0}/{1}", data.Exp,playerLevelInfo.exp);
             // The float cast avoids integer division; for example, 150 of 600 exp gives a bar
             // value of 0.25.
-            expBar.value = data.Exp / (float)playerLevelInfo.exp;
+            float ratio = data.Exp / (float)playerLevelInfo.exp;
+            // Clamped so that surplus exp never counts as a further level.
+            ShowExpBar(data.Level + Mathf.Clamp01(ratio), ratio, animateExp);
             // The sprite name is built from the VIP level, such as "VIP3", and is used for the
             // normal, hover and pressed states alike.
             string name = "VIP" + data.VIPLevel;
@@ -86,14 +98,43 @@
     }
     void OnRefresh(params object[] pars)
     {
-        RoleData data = RoleManager.Instance.SelfData;
-        if (data != null)
+        // A coroutine cannot start on an inactive object, so a hidden panel is set directly.
+        CheckInformation(isActiveAndEnabled);
+    }
+    /// <summary>
+    /// 显示经验条
+    /// </summary>
+    void ShowExpBar(float progress, float ratio, bool animate)
+    {
+        if (expRoutine != null)
         {
-            string name = "VIP" + data.VIPLevel;
-            vipBtn.normalSprite = name;
-            vipBtn.hoverSprite = name;
-            vipBtn.pressedSprite = name;
-            this.vipBtn.gameObject.SetActive(true);
+            StopCoroutine(expRoutine);
+            expRoutine = null;
         }
+        // The first paint has nothing to move from, and a drop is not worth running backwards.
+        if (animate && shownProgress >= 0f && progress > shownProgress)
+        {
+            expRoutine = StartCoroutine(MoveExpBar(progress, ratio));
+            return;
+        }
+        shownProgress = progress;
+        expBar.value = ratio;
+    }
+    /// <summary>
+    /// 经验条动画
+    /// </summary>
+    IEnumerator MoveExpBar(float progress, float ratio)
+    {
+        float start = shownProgress;
+        for (float time = 0f; time < ExpMoveTime; time += Time.unscaledDeltaTime)
+        {
+            shownProgress = Mathf.Lerp(start, progress, time / ExpMoveTime);
+            expBar.value = Mathf.Repeat(shownProgress, 1f);
+            yield return null;
+        }
+        // The ratio, not the fractional part, is the resting value: a full bar must stay at 1.
+        shownProgress = progress;
+        expBar.value = ratio;
+        expRoutine = null;
     }
 }
